The warehouse summary report accepts date ranges that make no sense. Clearing the start or end date and searching queries from or to 0001-01-01 and prints that date on the report, and a start date later than the end date is queried as it stands.

Search should only run with both dates chosen and the start not after the end. Otherwise the user should be told what is wrong and the shown report should stay. Picked dates should count only once a search accepts them, so a rejected range never reaches the report. The view still opens on the current month.

The two date handlers write straight into the filter, through `Convert.ToDateTime(bt.SelectedDate)` and `Convert.ToDateTime(et.SelectedDate)`. `SelectedDate` is nullable, so the value goes through the overload that takes an object, and that overload turns null into `DateTime.MinValue`. A cleared picker therefore does not leave the filter without a date; it puts a real-looking 0001-01-01 there. `btnSearch_Click` then calls `Load_Reprot` without looking at the dates at all.

The damage shows in two spots. `GetDateData` copies `Par.StartTime.Value` and `Par.EndTime.Value` into the row that carries the report's dates, so the printed range has year 1 in it. The same `Par` is probably what the summary query receives, so a cleared start most likely pulls in everything since the beginning and a cleared end most likely pulls in nothing. I can't say from here how the service treats such a date, and it may even refuse it, but none of those outcomes is what someone who emptied a box expects.

A reversed range has the same root: nothing compares the two values. An ordinary slip, such as moving the start into next month and forgetting the end, yields a report that is probably empty and looks like a quiet warehouse rather than a wrong input. Since both cases come down to the range never being checked before use, I want one check that covers them.

Writing null into the filter for a cleared picker looks tempting, since the filter's properties are nullable. But `GetDateData` reads `.Value`, so the callback would throw, and I don't know that the query treats null as an open end. Quietly putting the month's default back, or swapping reversed dates, would avoid a message, but the report would then cover a period the user never picked. Refusing the search and saying why is the honest option.

That leaves the question of where the unchecked dates live meanwhile. If the handlers keep writing into `Par`, a rejected range is still sitting in the filter, and the data callback would use it if the report asked for data again. `BeginTime` and `EndinTime` already exist as nullable fields and `Init` already fills them, so I let the handlers mirror the pickers there, with null meaning cleared. `TakeDateRange` copies both into `Par` together, and a search calls it only after `CheckDateRange` has said yes.

Take an end date of 2024-06-30 and a cleared start. At present `Par.StartTime` becomes 0001-01-01, and the search redisplays with a printed range of 0001-01-01 to 2024-06-30. With the new code `BeginTime` is null, the user reads 请选择开始日期！, focus goes to the start picker, and the method returns before `Load_Reprot`. `Par.StartTime` keeps the last accepted date, for instance 2024-06-01.

Now take a start of 2024-07-10 with an end of 2024-06-30. At present both go into the filter and the report is drawn for a backwards period. With the check, 2024-07-10 is greater than 2024-06-30, so the message 开始日期不能晚于结束日期！ appears and nothing is redisplayed. A start and end both on 2024-06-30 must pass, because a one-day report is legitimate; the comparison is strictly greater-than for that reason. When both pickers are empty, the start is named first and the end on the next try, which is enough for two boxes.

The first display needs care. Today the filter gets its dates only because setting `SelectedDate` in `Init` raises the handlers. Once those stop touching `Par`, the first `GetDateData` would hit an empty nullable. So `Init` calls `TakeDateRange` right after it sets the pickers. That call needs no check, since the first and last day of a month are always in order, and opening the view never raises a message box. The client creates this view with a parameterless constructor and also registers it by type, and neither of those is affected.

One visible difference remains, and it is deliberate: a date changed without pressing search no longer reaches the filter. Anything that makes the report fetch its data again in between will keep the accepted period, which matches what is on screen. I leave the other filter fields as they are, because this change is only about dates. The comments that say the date handlers fill the filter have to follow, including the one in `GetDateData` about an unset value throwing. I write `System.Windows.MessageBox` in full so that a type of the same name in an imported namespace cannot get in the way.

A test should pin down that clearing either date and searching leaves `Par.StartTime` and `Par.EndTime` at the last accepted values and does not redisplay, that a reversed range does the same, and that equal dates go through. It should also confirm that a fresh view has the current month's first and last day in the filter before any search. The message box makes this awkward to automate, so a manual pass over these cases in the running client is probably the realistic route.

@@ -1,11 +1,11 @@
 /*
  * Shows a warehouse summary report through CommReport, whose OnLoadData callback pulls rows using
- * a filter object that the form's controls keep up to date. Init sets the month's date range and
+ * a filter object that is filled from the form's controls. Init sets the month's date range and
  * fills the warehouse and source pickers, each led by an "全部" entry whose null code means no
  * filter. When the W-EJCK parameter is "1" and the user is not admin, warehouses are limited to
  * those the user manages, both in the picker and in unfiltered results. The constructor subscribes
- * the callback before Init and the first display, and search redisplays the report with the
- * current filter.
+ * the callback before Init and the first display. Search takes the picked dates into the filter
+ * only when both are set and in order, and then redisplays the report with the current filter.
  */
 using ALMERO.StockManage.Model;
 using ALMERO.StockManage.ServiceConnect;
@@ -29,8 +29,9 @@
         private string reportPath = @"View\StoreHouseSummaryRpt.rdlx";
         private ALMERO.Common.Report.CommReport crp = new ALMERO.Common.Report.CommReport();
         /// <summary>
-        /// Holds the report filter. The selection and date handlers write into it, and the data
-        /// callback reads it.
+        /// Holds the report filter. The selection handlers write into it, and the data callback
+        /// reads it. The date handlers only write BeginTime and EndinTime, which mirror the pickers
+        /// (null when cleared); TakeDateRange copies them in here.
         /// </summary>
         private StoreHouseSummaryModel Par = new StoreHouseSummaryModel { HotelCode = StockUsers.GetStockUser().HotelCode };
         
@@ -67,6 +68,9 @@
             EndinTime = dt1.AddMonths(1).AddDays(-1);
             bt.SelectedDate = BeginTime;
             et.SelectedDate = EndinTime;
+            // The first display follows Init without a search, so the default month goes into the
+            // filter here.
+            TakeDateRange();
 
             //是否启用仓库负责人
             string cost = StockConnect.SearchSysParameterForList(new StockSysParaModel() { Code = "W-EJCK", HotelCode = StockUsers.GetStockUser().HotelCode }).Single().FirstValue;
@@ -146,6 +150,46 @@
             return ss;
         }
         /// <summary>
+        /// 检查所选日期，不可用时提示原因
+        /// </summary>
+        /// <returns>true when both dates are set and the start is not after the end</returns>
+        private bool CheckDateRange()
+        {
+            string message = null;
+            UIElement picker = null;
+            if (!BeginTime.HasValue)
+            {
+                message = "请选择开始日期！";
+                picker = bt;
+            }
+            else if (!EndinTime.HasValue)
+            {
+                message = "请选择结束日期！";
+                picker = et;
+            }
+            else if (BeginTime.Value > EndinTime.Value)
+            {
+                // Equal dates are a valid one-day range.
+                message = "开始日期不能晚于结束日期！";
+                picker = bt;
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show(message, "提示");
+            picker.Focus();
+            return false;
+        }
+        /// <summary>
+        /// 将所选日期写入查询条件
+        /// </summary>
+        private void TakeDateRange()
+        {
+            this.Par.StartTime = BeginTime;
+            this.Par.EndTime = EndinTime;
+        }
+        /// <summary>
         /// 获取报表日期
         /// </summary>
         /// <returns></returns>
@@ -153,8 +197,8 @@
         {
             List<ReportDateModel> dataList = new List<ReportDateModel>();
             ReportDateModel DateModel = new ReportDateModel();
-            // StartTime and EndTime are only assigned by the date handlers, so this expects them
-            // to have run; an unset value throws here.
+            // Init fills both dates before the first display, and a search replaces them only with
+            // dates that CheckDateRange accepted, so both have a value here.
             DateModel.StartTime = Par.StartTime.Value;
             DateModel.EndTime = Par.EndTime.Value;
             dataList.Add(DateModel);
@@ -197,15 +241,21 @@
 
         private void bt_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Convert.ToDateTime of a cleared picker (null) gives DateTime.MinValue, not null.
-            this.Par.StartTime = Convert.ToDateTime(bt.SelectedDate);
+            // A cleared picker gives null, which CheckDateRange rejects on search.
+            this.BeginTime = bt.SelectedDate;
         }
         private void et_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.Par.EndTime = Convert.ToDateTime(et.SelectedDate);
+            this.EndinTime = et.SelectedDate;
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected range leaves the filter's dates and the shown report as they are.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+            TakeDateRange();
             // Redisplaying makes the data callback read the filter again, including the current
             // goods name text.
             Load_Reprot();
